When the snap skill goes wrong, the console says very little. A missing hand part, planet effect prefab or scene parent ends in a bare exception that does not say which object was absent. An airship without its view component stops the damage loop without being identified. When the skill does run, nothing records how much damage it did, so a hit that rounds down to nothing looks like a bug elsewhere. Please have the skill name whatever is missing and report the damage figures for each cast. Damage, timing and failure behaviour should stay as they are.

The snap does its work in delayed steps, and each step trusts that its objects exist. PlayAction goes from transform.Find("Skill_shou") straight to gameObject and GetComponent, and PlayEffectAction does the same with "huohua". If either child is renamed in the prefab, Find returns null and the next member access throws. The stack trace points to a method, but not to the child name that failed, and with two similar lookups that is the first thing I want to know.

The planet effect step has the same problem with more at stake. Resources.Load with an "as GameObject" cast gives null when the path is wrong, and Instantiate then throws without mentioning the path. The final broadcast depends on GameObject.Find("AIParent"), which is null if that object is absent or inactive. The airship list is probably gathered from AirShip_Parent by a similar lookup, so I treat that parent as a third prerequisite and check all three where the prefab is loaded. One cast then reports every missing prerequisite together, instead of revealing them one failure at a time.

The airship loop is the most confusing failure. It reads _tempView._new_bloodNum immediately after GetComponent, so a child with no AirShipView throws in the middle of the loop. Airships earlier in the list have already lost blood, later ones have not, and BroadcastMessage never runs. What the player sees is a snap that half works. Logging the child's name, with the child itself as the log context, leads straight to the object in the hierarchy.

The second gap is the arithmetic. Both damage values come from Convert.ToInt64 on a percentage, which rounds to a whole number. Planet HP of 50000 with Attack 20 gives 10000. Airships with _new_bloodNum 700 and 2 at the same Attack give 140 and 0, because 0.4 rounds to 0. Today both go to changeBloodNum and nothing is written down. With the new lines the console shows planet HP 50000 and damage 10000, then 2 airships, total damage 140, and 0 damage on 1 of them. That is enough to separate a rounding effect from a broken skill table.

I considered returning early or skipping the bad airship, which the null checks would make easy. That would change the outcome: a cast that fails today would partly succeed, and the broadcast would fire where it does not now. Whether that is desirable is a separate decision, so each check only logs and lets the following line fail exactly as before. For the two hand parts I prefer a small lookup helper to repeating the check, since the message is identical apart from the name. It returns whatever Find returned, null included.

I keep the volume low. A line per airship would flood the console on a busy wave, so the loop only accumulates a total and a count of zero hits, and a single summary follows it. The planet line is written before UpdateSkillShouBloodNum, because CurrentPlanetHP may well change in that call and the log should show the HP the percentage was taken from. It also means the inputs are on record if that call throws. The level and type come from _skill_data, which the skill table lookup in the same method probably reads already; that is worth confirming so the log cannot introduce a failure of its own.

An empty airship list is fine: the loop does not run and the summary reads 0 airships with total damage 0. An airship already at zero blood also lands in the zero count, so the message says "0 damage" and does not claim rounding as the cause. The Animator check matters separately from the child check, because Skill_shou can exist without the component, and then it is Play that fails.

A test should pin down that the values passed to UpdateSkillShouBloodNum and changeBloodNum are unchanged, that 700 and 2 at Attack 20 produce the summary above, and that a child without AirShipView is named in an error and the exception still follows. Removing "huohua" from the hand should likewise log that name before the same failure.

@@ -42,18 +42,41 @@
     }
     //打响指
     void PlayAction(){
-        Animator _anima = transform.Find("Skill_shou").gameObject.GetComponent<Animator>();
+        Animator _anima = FindPart("Skill_shou").gameObject.GetComponent<Animator>();
+        if(_anima == null){
+            Debug.LogError("[SkillShou] no Animator on child Skill_shou of " + name, this);
+        }
         // Layer 0 and normalized time 0 restart the snap state from its beginning even if it is
         // already playing.
         _anima.Play("响指",0,0);
     }
     //播放响指特效
     void PlayEffectAction(){
-        transform.Find("huohua").gameObject.SetActive(true);
+        FindPart("huohua").gameObject.SetActive(true);
+    }
+    // Looks up a child of the hand and logs its name if it is missing. The result can still be
+    // null, so the caller fails as it would with transform.Find.
+    Transform FindPart(string _name){
+        Transform _part = transform.Find(_name);
+        if(_part == null){
+            Debug.LogError("[SkillShou] child " + _name + " is missing on " + name, this);
+        }
+        return _part;
     }
     //播放星球特效
     void PlayPlanetEffectAction(){
         GameObject obj = Resources.Load("Prefab/Skill/Skill_Shou_Planet") as GameObject;
+        // The steps below need all three of these. Name each missing one here, because the
+        // exceptions that follow do not.
+        if(obj == null){
+            Debug.LogError("[SkillShou] prefab Prefab/Skill/Skill_Shou_Planet not found", this);
+        }
+        if(GameObject.Find("AirShip_Parent") == null){
+            Debug.LogError("[SkillShou] no active AirShip_Parent in the scene", this);
+        }
+        if(GameObject.Find("AIParent") == null){
+            Debug.LogError("[SkillShou] no active AIParent in the scene", this);
+        }
         // Spawned at a fixed point on the negative Z axis and removed after 2.5 s.
         GameObject _skillObj = Instantiate(obj, new Vector3(0f,0f,-28f), Quaternion.identity);
         Destroy(_skillObj, 2.5f);
@@ -71,15 +94,29 @@
         // gives 50000*20*0.01 = 10000. Convert.ToInt64 rounds the float to the nearest whole
         // number.
         long _damages = Convert.ToInt64(PlayerDataManager._instance.CurrentPlanetHP * skillTable.Attack * 0.01f);
+        // Logged before the damage is applied, so the HP shown is the one the percentage used.
+        Debug.Log("[SkillShou] " + _skill_data._type + " level " + _skill_data._level + ", attack " + skillTable.Attack
+            + "%: planet HP " + PlayerDataManager._instance.CurrentPlanetHP + ", damage " + _damages);
         PlanetView._Instance.UpdateSkillShouBloodNum(_damages, 3, Vector3.zero);
         //掉灰飞机的blood
+        long _totalDamage = 0;
+        int _zeroDamageCount = 0;
         foreach(GameObject _obj in _list){
             AirShipView _tempView = _obj.GetComponent<AirShipView>();
+            if(_tempView == null){
+                Debug.LogError("[SkillShou] airship " + _obj.name + " has no AirShipView", _obj);
+            }
             // Each airship loses the same percentage of its _new_bloodNum. The value is passed
             // negated, with type 3.
             long _damageValue = Convert.ToInt64(_tempView._new_bloodNum * skillTable.Attack * 0.01f);
+            _totalDamage += _damageValue;
+            if(_damageValue == 0){
+                _zeroDamageCount++;
+            }
             _obj.GetComponent<AirShipView>().changeBloodNum(-_damageValue,3,_obj.transform.position, false);
         }
+        Debug.Log("[SkillShou] airships " + _list.Count + ", total damage " + _totalDamage
+            + ", 0 damage on " + _zeroDamageCount);
         //飞机爆炸
         GameObject.Find("AIParent").BroadcastMessage("BoobAllAioles");
     }
